The accounting export confirmation type spends far more lines on its two plain values than they need. The warning that the message schema must not change appears in several places, including on private storage that has no say in element names. State each value once and give the warning once, where it applies, so maintainers can see what is really frozen. Public members and exchanged messages must stay exactly as they are.

Each of the two values is declared twice: once as a private field and once as a property whose accessors only return or assign that field. Nothing in those accessors checks, converts or defaults anything, so the fields `_accountingTransactionID` and `_confirmationCode` add a second name for the same thing and no behaviour. A whole region exists just to hold them.

The schema warning has drifted in the same way. "Do not change: used to define message schema" stands above `XmlTag` and again, word for word, above the two fields. Above the constants it is right, because those strings are the element names. Above the fields it misleads, since a private field name does not appear in any tag string. The fuller explanation, that renaming a tag breaks messages already exchanged, is a summary attached to `Root` alone, although it speaks of tag names in general and matters just as much for `accountingTransactionID` and `confirmationCode`. I want one summary on `XmlTag` that carries both the instruction and its reason.

For the values, auto-implemented properties fit best. Keeping the fields and only correcting their comment would fix the misleading text but leave the duplication. Exposing public fields would be shorter too, but it would change the public shape of the type, and code compiled against the property accessors would break. With auto-properties the names, the types `long` and `string`, and the public getters and setters all stay. `MT3020Request` keeps lists of these confirmations and falls back to an empty list when given none, and that use does not touch how a confirmation stores its values.

Behaviour is the same for any input. If a caller assigns 4711 to `AccountingTransactionID` and "A-17" to `ConfirmationCode`, the present accessors put them in the two fields and return 4711 and "A-17"; the new properties store them in compiler-provided fields and return the same. On a fresh object that nobody has filled in, the present fields start at 0 and null because they have no initialisers, and auto-properties start at 0 and null as well. The null matters, since it is how an absent confirmation code is represented, so I do not add an empty-string default. The three tag strings keep their exact spelling and case.

Two things still have to be checked. The project's compiler must accept auto-implemented properties, which is probably the case. The XML reading and writing probably goes through the properties; if any code in the class did use a field directly, the build would fail at once rather than misbehave quietly. Only reflection on the private field names would escape that, and I consider it unlikely. A test should pin down a round trip with 4711 and "A-17", a second one with a null code that comes back as null, and the literal element names in the written message, so that the frozen part is guarded by more than a comment.

@@ -10,24 +10,16 @@
   {
     #region Xml Constants
 
-    // Do not change: used to define message schema
+    /// <summary>
+    /// Do not change: tag names form the wire format shared with outside packages, so renaming
+    /// one breaks messages already exchanged.
+    /// </summary>
     private class XmlTag
     {
-      /// <summary>
-      /// Tag names form the wire format shared with outside packages, so renaming one breaks
-      /// messages already exchanged.
-      /// </summary>
       public const string Root = "accountingExportConfirmation";
       public const string AccountingTransactionID = "accountingTransactionID";
       public const string ConfirmationCode = "confirmationCode";
     }
-
-    #endregion
-    #region Class Data
-
-    // Do not change: used to define message schema
-    private long _accountingTransactionID;
-    private string _confirmationCode;
 
     #endregion
     #region Public Interface
@@ -35,20 +27,12 @@
     /// <summary>
     /// The apex key of the AccountingTransaction to confirm
     /// </summary>
-    public long AccountingTransactionID 
-    { 
-      get { return _accountingTransactionID; }
-      set { _accountingTransactionID = value; }
-    }
+    public long AccountingTransactionID { get; set; }
 
     /// <summary>
     /// Export confirmation code returned by third party
     /// </summary>
-    public string ConfirmationCode 
-    { 
-      get { return _confirmationCode; }
-      set { _confirmationCode = value; }
-    }
+    public string ConfirmationCode { get; set; }
 
     #region FENSALIX.Framework.XmlConvertableBase Implementation
 
